The siege dialogue script is harder to read and extend than its size warrants. The question of whether a character is in gameplay is spelled out in full three times, twice for WitchCop, and every spoken line repeats the same long call, so the conversation is buried in plumbing. The first stage also wraps its turn check in an extra level of nesting and compares a boolean with true. Please simplify this so the script reads as a conversation. Players must notice no difference: same lines, speakers, order, delays and conditions for moving between stages.

The script is a small state machine: each call to Update looks at stage and either waits or queues dialogue and calls Progress. The behaviour is sound, so what I want to repair is how it reads. Stages 1 and 2 are mostly dialogue, yet each spoken line begins with Managers.Speech.Say and a CharacterNames member before the reader reaches a word of the conversation. There are eight such calls, four for NecroMedic and two each for WitchCop and Druid.

The presence test has the same problem. Stage 1 asks Managers.Characters.FindCharacterInGameplay for WitchCop and for NecroMedic and compares each result with null, all on one very long line. Stage 2 repeats the WitchCop half word for word before the follow-up lines. If the rule for being present ever changes, two stages have to be kept in step by hand, and nothing in the code says that they mean the same thing.

Stage 0 has smaller awkwardness. The Druid check compares the result of CharacterIsAlive with true, although stage 2 uses the same call directly as a condition. Its else branch contains nothing but another if, so the turn check sits one level deeper than it needs to. An else if says the same thing: the Druid is not alive, and surviveTurnCount is above zero.

For the presence test I settle on two private properties, WitchCopInGameplay and NecroMedicInGameplay, each returning the existing lookup compared with null. The stage 1 condition then becomes a plain conjunction of the two. I keep WitchCop on the left, so the short-circuit order is unchanged: when WitchCop is missing, the NecroMedic lookup is still not made. They have to stay computed on every read and not be stored, because stage 1 relies on checking again next frame while somebody is absent.

For the spoken lines I add one private method per speaker: NecroMedicSays, WitchCopSays and DruidSays, each taking only the text. The obvious alternative is a single helper that takes the speaker as well, but that merely shortens the prefix and still leaves a CharacterNames argument on every line. It would also force me to write down the type of those members in a signature, which the calls here do not reveal and which I would have to check elsewhere. Fixing the speaker inside each method avoids that question and makes the exchange read like a script. A table of speaker and text pairs would be heavier than eight lines justify, and the optional WitchCop follow-up would need special handling in it.

Two things I deliberately leave alone. The jump past all dialogue for a Druid who starts alive is made of separate Progress calls, and the comment beside them explains that they take stage from 0 to 3. Assigning stage directly might look neater, but Progress probably does more than increment a number, and I have no reason to bet against that. I also do not fold the StartWithDelay calls into anything, since stage 1 passes 1 and stage 2 passes 2, and those values belong next to the lines they precede.

Take a frame in stage 0 where the Druid is dead. With surviveTurnCount at 0, the present code enters the else, fails the inner test and does nothing; the new else if fails in the same way, and stage stays at 0. With surviveTurnCount at 1, the present code calls Progress once from the inner block, and the new code calls it once from the flattened one. With the Druid alive, the first branch is taken either way and the turn count is never read.

Now take stage 2 with the Druid alive and WitchCop absent. Today StartWithDelay(2) is followed by three Say calls, for Druid, NecroMedic and Druid, and then Progress. Afterwards the same three calls go out through the helpers with the same texts, and WitchCopInGameplay is false, so the follow-up is skipped. With WitchCop present there are five calls in both versions, the last being NecroMedic's "I'm a people person." The italic markup in the Druid's opening line has to travel through untouched.

The comment in stage 1 needs attention, because it explains that presence is checked with FindCharacterInGameplay rather than CharacterIsAlive. Once that lookup lives in the properties, the remark belongs beside them, while the part about waiting and checking again next frame still describes the stage and stays there. On the outside nothing moves: GameSpeechManager creates this script with a parameterless constructor and adds it to its allScripts collection, and I introduce no constructor. Everything new is private, so no other class can come to depend on it.

A test worth having would record the calls made to the speech manager and compare speaker, text and order for stage 1, and for stage 2 with and without WitchCop. It should also pin that stage 1 queues nothing while either character is missing, and that stage 0 holds at a turn count of 0 and advances at 1. The likeliest slip in this kind of rewrite is a line given to the wrong speaker, which would compile happily, so the speaker check matters most.

@@ -25,6 +25,23 @@
         }
     }
 
+    // Presence is checked with FindCharacterInGameplay rather than CharacterIsAlive.
+    private bool WitchCopInGameplay
+    {
+        get
+        {
+            return Managers.Characters.FindCharacterInGameplay(CharacterNames.WitchCop) != null;
+        }
+    }
+
+    private bool NecroMedicInGameplay
+    {
+        get
+        {
+            return Managers.Characters.FindCharacterInGameplay(CharacterNames.NecroMedic) != null;
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -32,7 +49,7 @@
         if(stage == 0)
         {
             
-            if(CharacterIsAlive(CharacterNames.Druid) == true)
+            if(CharacterIsAlive(CharacterNames.Druid))
             {
                 // Three calls in one frame take stage from 0 to 3, which no branch handles, so
                 // none of the lines play when the Druid starts alive.
@@ -41,26 +58,21 @@
                 Progress();
                 // skip stages
             }
-            else
+            else if(Managers.Turn.surviveTurnCount > 0)
             {
-                if(Managers.Turn.surviveTurnCount > 0)
-                {
-                    Progress();
-                }
+                Progress();
             }
         }
         else if (stage == 1)
         {
             
-                // Presence here is checked with FindCharacterInGameplay rather than
-                // CharacterIsAlive; if either character is missing, the stage waits and checks
-                // again next frame.
-                if(Managers.Characters.FindCharacterInGameplay(CharacterNames.WitchCop) != null && Managers.Characters.FindCharacterInGameplay(CharacterNames.NecroMedic) != null )
+                // If either character is missing, the stage waits and checks again next frame.
+                if(WitchCopInGameplay && NecroMedicInGameplay)
                 {
                     Managers.Speech.StartWithDelay(1);
-                    Managers.Speech.Say(CharacterNames.NecroMedic, "Fuck it, I'm rezzing their guy.");
-                    Managers.Speech.Say(CharacterNames.WitchCop, "The Druid?! He's not on our side!");
-                    Managers.Speech.Say(CharacterNames.NecroMedic, "You think he's still on Liv's?");
+                    NecroMedicSays("Fuck it, I'm rezzing their guy.");
+                    WitchCopSays("The Druid?! He's not on our side!");
+                    NecroMedicSays("You think he's still on Liv's?");
                     Progress();
                 }
         }
@@ -69,13 +81,13 @@
             if(CharacterIsAlive(CharacterNames.Druid))
             {
                 Managers.Speech.StartWithDelay(2);
-                Managers.Speech.Say(CharacterNames.Druid, "<i>Christ on a bike</i>, how did that not kill me?");
-                Managers.Speech.Say(CharacterNames.NecroMedic, "It did. New job: big mech. Kill it?");
-                Managers.Speech.Say(CharacterNames.Druid, "Fuck it, I'm game.");
-                if(Managers.Characters.FindCharacterInGameplay(CharacterNames.WitchCop) != null)
+                DruidSays("<i>Christ on a bike</i>, how did that not kill me?");
+                NecroMedicSays("It did. New job: big mech. Kill it?");
+                DruidSays("Fuck it, I'm game.");
+                if(WitchCopInGameplay)
                 {
-                    Managers.Speech.Say(CharacterNames.WitchCop, "I can't believe that worked.");
-                    Managers.Speech.Say(CharacterNames.NecroMedic, "I'm a people person.");
+                    WitchCopSays("I can't believe that worked.");
+                    NecroMedicSays("I'm a people person.");
                 }
                 Progress();
             }
@@ -87,5 +99,20 @@
         base.HandleMessage(message);
     }
 
+    private void NecroMedicSays(string line)
+    {
+        Managers.Speech.Say(CharacterNames.NecroMedic, line);
+    }
+
+    private void WitchCopSays(string line)
+    {
+        Managers.Speech.Say(CharacterNames.WitchCop, line);
+    }
+
+    private void DruidSays(string line)
+    {
+        Managers.Speech.Say(CharacterNames.Druid, line);
+    }
+
     
 }
